The converter always writes its output as UTF-8 without a byte order mark, even though the default output name ends in ".utf16" and the tool describes itself as converting to Unicode. Users who need real UTF-16 (for example for Windows tools that expect a BOM), or UTF-8 with a BOM, have no way to get it. They have to run a second conversion afterwards. Add an optional command-line switch, -outenc, that picks the output text encoding: utf8, utf8bom, utf16 or utf16be. Unknown names should be rejected clearly. When the switch is not given, the output must stay exactly as it is today.

Today Main decodes the input with an NlsEncoding built from the NLS file and ends with File.WriteAllText(outputPath, result). That overload of WriteAllText writes UTF-8 with no preamble. The default output name comes from Path.ChangeExtension(inputPath, ".utf16" + Path.GetExtension(inputPath)), so data.txt becomes data.utf16.txt, a UTF-8 file with a UTF-16 name. The help text is no clearer: it says "Convert MutliByte files to Unicode" and never states which Unicode form is written. The gap is that the output form cannot be chosen at all, not that it is wrong.

The default has to stay as it is. Existing users and scripts may depend on getting UTF-8 without a BOM, and changing it would silently change every output file. So the feature is opt-in. With no switch, the code path must still call the two-argument WriteAllText so the bytes are identical. With the switch, it calls the three-argument overload with an explicit Encoding. That overload writes the encoding's preamble, and this is exactly how utf8bom and utf16 get their BOMs.

Argument parsing is a small state machine. State 0 takes a flag or the input path, state 1 takes the value after -nls and state 2 the value after -out. I add state 3 for the value after -outenc. It follows the existing pattern: a second occurrence is reported as an error that opens like the others ("Two output encodings?"), and the state then goes back to 0. The switch on state comes before the StartsWith("-") test, so a value like "utf-16" is taken as the value and not read as a flag. That lets the hyphenated spellings work.

For the set of names, I think a small mapping method next to PrintHelp is cleaner than building the encoding inline in Main. It takes the name, lowercases it with ToLowerInvariant, and returns an Encoding or null. The accepted names are utf8/utf-8 for new UTF8Encoding(false), utf8bom/utf-8-bom for new UTF8Encoding(true), utf16/utf-16/utf16le/utf-16le for new UnicodeEncoding(false, true), and utf16be/utf-16be for new UnicodeEncoding(true, true). All of these are in System.Text, which the file already imports, so no new using is needed.

I considered Encoding.GetEncoding(name) as an alternative, which would accept any framework encoding name. It would let users write output in arbitrary code pages. That would turn a MultiByte-to-Unicode tool into a general transcoder, and its error behaviour (an ArgumentException) would not match the plain console messages the rest of Main prints. A closed list keeps the help text short and honest. It also keeps the output in the Unicode family the tool promises.

I also chose UnicodeEncoding and UTF8Encoding instances with explicit flags rather than Encoding.Unicode or Encoding.UTF8. This makes the BOM choice visible at the call site. It also avoids Encoding.UTF8, which emits a preamble, being mistaken for the plain utf8 option, which must not.

The name is validated straight after the "Input file is required" check, before the NLS file is searched for or loaded and before the input is read. A typo in the encoding name then fails fast instead of after a possibly large read. The error message names the bad value and lists the four primary spellings: "ERROR: Unknown output encoding 'latin1'. Use utf8, utf8bom, utf16 or utf16be." Like every other error in Main, it prints and returns.

A trailing -outenc with no value follows the existing rule for -nls and -out: the name stays null and the default applies. The comment above the input-path check says a trailing -nls or -out leaves its path null. I widen it to mention -outenc and the UTF-8 default so it stays true. The state comment at the top of the loop also lists which state expects which value, so it gains state 3.

The help text gets the new switch in the usage line. It also gets a description block in the same column layout as -nls and -out: the accepted names and "Default: utf8". Because utf8 is the default, the help now documents what the program already did and did not say. The default output name keeps its ".utf16" part. Renaming it would change a default that callers may rely on, and the task does not ask for that.

GenerateTestStream is unrelated to this and stays as it is. It works with the NLS encoding on the input side, not the output text encoding. NlsEncoding itself is also untouched; only the writing side changes.

Here is one concrete case: data.txt -outenc utf16. Today the state machine sees "-outenc" in state 0, it falls into the default flag branch, and the program prints the help and returns without converting anything. With the change, state becomes 3 and "utf16" maps to UnicodeEncoding(false, true). The file data.utf16.txt is then written starting with the bytes FF FE, followed by little-endian UTF-16 code units. A character like U+4E2D becomes 2D 4E.

A second case is plain data.txt, either today or after the change. outputEncodingName stays null and outputEncoding stays null, so the two-argument WriteAllText runs and the file is UTF-8 with no BOM. U+4E2D becomes E4 B8 AD, exactly as before. With -outenc utf8bom, the same character is preceded by EF BB BF. With -outenc UTF16BE, the case-insensitive match gives FE FF and then 4E 2D.

Tests should pin down four things. First, omitting the switch produces byte-identical output to today. Second, each accepted name and its hyphenated and mixed-case forms produce the expected preamble and byte order. Third, an unknown name prints the error and writes no file. Fourth, a repeated -outenc is rejected with the "Two output encodings?" message, and a trailing -outenc with no value falls back to UTF-8 without a BOM.

One more detail is the error path for an unknown name. Since validation happens before nlsPath is resolved, the user gets the encoding error even if c_950.nls is also missing. That seems like the right order: the argument error is cheaper to fix and is about what the user typed. The existing checks keep their relative order, since the new check sits between the input check and the NLS lookup.

@@ -47,16 +47,46 @@
             return stream;
         }
 
+        /// <summary>
+        /// Maps the value given after -outenc to the encoding used for the output file. Names are
+        /// matched case-insensitively; null is returned for a name that is not recognised.
+        /// </summary>
+        private static Encoding GetOutputEncoding(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "utf8":
+                case "utf-8":
+                    return new UTF8Encoding(false);
+                case "utf8bom":
+                case "utf-8-bom":
+                    return new UTF8Encoding(true);
+                case "utf16":
+                case "utf-16":
+                case "utf16le":
+                case "utf-16le":
+                    return new UnicodeEncoding(false, true);
+                case "utf16be":
+                case "utf-16be":
+                    return new UnicodeEncoding(true, true);
+                default:
+                    return null;
+            }
+        }
+
         private static void PrintHelp()
         {
             Console.WriteLine("MultiByteToUnicode: Convert MutliByte files to Unicode via custom NLS file.");
             Console.WriteLine();
-            Console.WriteLine("    Usage: MultiByteToUnicode.exe input [-nls nls_path] [-out output]");
+            Console.WriteLine("    Usage: MultiByteToUnicode.exe input [-nls nls_path] [-out output] [-outenc name]");
             Console.WriteLine("               input                        Input file path.");
             Console.WriteLine("               -nls nls_path     (Optional) Specify custom NLS file.");
             Console.WriteLine("                                                Default: c_950.nls");
             Console.WriteLine("               -out output       (Optional) Specify output file path.");
             Console.WriteLine("                                                Default: input.utf16.txt");
+            Console.WriteLine("               -outenc name      (Optional) Specify output text encoding:");
+            Console.WriteLine("                                                utf8, utf8bom, utf16 or utf16be.");
+            Console.WriteLine("                                                Default: utf8");
             Console.WriteLine("               -h, -help, -?                Display this help message.");
         }
 
@@ -68,12 +98,13 @@
                 return;
             }
 
-            // 0 expects a flag or the input path, 1 expects the value after -nls and 2 the value
-            // after -out; each value returns the state to 0.
+            // 0 expects a flag or the input path, 1 expects the value after -nls, 2 the value
+            // after -out and 3 the value after -outenc; each value returns the state to 0.
             int state = 0;
             string inputPath = null;
             string nlsPath = null;
             string outputPath = null;
+            string outputEncodingName = null;
             foreach (var arg in args)
             {
                 switch (state)
@@ -89,6 +120,9 @@
                                 case "-out":
                                     state = 2;
                                     break;
+                                case "-outenc":
+                                    state = 3;
+                                    break;
                                 // Any other flag, including -h, -help and -?, prints the help and
                                 // stops.
                                 default:
@@ -129,15 +163,37 @@
                         }
                         state = 0;
                         break;
-                }
-            }
-
-            // A trailing -nls or -out with no value leaves its path null, so the defaults below
-            // still apply.
+
+                    case 3: // -outenc
+                        if (outputEncodingName == null)
+                            outputEncodingName = arg;
+                        else
+                        {
+                            Console.WriteLine("ERROR: Two output encodings? Specify -outenc only once.");
+                            return;
+                        }
+                        state = 0;
+                        break;
+                }
+            }
+
+            // A trailing -nls, -out or -outenc with no value leaves its value null, so the defaults
+            // below still apply (UTF-8 without a byte order mark for the output encoding).
             if (inputPath == null)
             {
                 Console.WriteLine("ERROR: Input file is required.");
                 return;
+            }
+
+            Encoding outputEncoding = null;
+            if (outputEncodingName != null)
+            {
+                outputEncoding = Program.GetOutputEncoding(outputEncodingName);
+                if (outputEncoding == null)
+                {
+                    Console.WriteLine("ERROR: Unknown output encoding '" + outputEncodingName + "'. Use utf8, utf8bom, utf16 or utf16be.");
+                    return;
+                }
             }
 
             if (nlsPath == null)
@@ -172,7 +228,10 @@
             // Example: input data.txt gives data.utf16.txt; an input with no extension, such as
             // data, gives data.utf16.
             outputPath = outputPath ?? Path.ChangeExtension(inputPath, ".utf16" + Path.GetExtension(inputPath));
-            File.WriteAllText(outputPath, result);
+            if (outputEncoding == null)
+                File.WriteAllText(outputPath, result);
+            else
+                File.WriteAllText(outputPath, result, outputEncoding);
 
             Console.WriteLine("Conversion completed. Output file: " + outputPath);
         }
